The tracked-touch tests switch the platform to Android and only switch it back on their last line. If any check fails in between, every test that follows runs as on Android, with fingers still down, and fails for the wrong reason. The touch helper also builds only horizontal deltas, so tilting the camera by touch is never tested. Nothing checks that a finger which begins on a button stays a button press once it is alone. Touch steps should always leave the desktop state behind them, and both of these cases should be covered.

The touch part of `DragTurnsTheCameraAndTheReticleTurnsRedOverAnEnemy` begins with `Application.platform = RuntimePlatform.Android;` and an empty `Touches()`. It ends with another empty `Touches()` and `Application.platform = RuntimePlatform.WindowsEditor;`. In between it runs a chain of finger frames and one `Assert.True` on the camera's forward x. The file puts `DisableTestParallelization` on the assembly because the engine stand-in is static, so that state carries over from one test to the next. Each test resets `PlayerPrefs`, but nothing in them resets the platform, the touches, or `EventSystem.current.isPointerOverGameObject`.

So if the assertion fails, or anything before it throws, the restoring lines never run. The platform stays Android, the last touch set stays in `Input`, and the pointer flag may stay true, since the test sets it true and then false between two frames. The next test, which may drive the camera with `Play.Drag` on the desktop path, then starts on the wrong platform. It fails with a message that has nothing to do with the real cause. That is the weakness to fix first, and I want the fix to be reusable, because I am also adding touch tests.

The fixture needs a small option that runs a block of touch steps "as on Android" and always puts the desktop state back. I am writing it as a static helper, `OnAndroid`, next to `Touches` and `Finger`. It sets the platform to Android and lifts every finger with an empty `Touches()`, exactly as the test does now. It runs the steps inside a `try`. In the `finally` it clears the pointer-over-UI flag, lifts every finger again and sets `RuntimePlatform.WindowsEditor`. On success this is the same sequence the test runs today, plus clearing a flag that the test had already set false. So the existing steps behave exactly as before, and on failure the next test starts clean.

I could instead give the class a constructor and `IDisposable`, which xUnit calls around every test, and reset the platform there. That would reset state even for tests that never touch it, and it would hide where the platform changes. A scoped helper keeps the Android part visible at the place where it happens. The parameter is `System.Action`, fully qualified. Adding `using System;` would make the many bare `Object.FindObjectOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`. Writing the qualified name needs no new import.

The existing block moves into a lambda passed to `OnAndroid`. The local `before` and `cam` are captured, and `before` is reassigned inside the lambda, which C# closures allow. `before` is not read again after the block, because the reticle part that follows works with `input` and `enemy`. The comments in the block stay, and so do all the touch frames and the one assertion. No check is loosened.

The second gap is in `Finger`. Its summary says "Builds a touch with only a horizontal delta", and it always passes `new Vector2(dx, 0)`. Vertical turning is covered only through `Play.Touch(0, 1250)`, whose check is just that the angle moves by more than 5 degrees. The tracked-finger path, which follows a fingerId through `Input.SetTouches`, is never given a vertical delta at all. I am adding an optional `dy` after `dx`, defaulting to 0. Every existing call passes at most `dx`, so all of them build the same touches as now. For example, `Finger(1, TouchPhase.Moved, 1000)` gives a delta of (1000, 0) both before and after. `Finger(0, TouchPhase.Moved, 0, 1250)` becomes possible and gives (0, 1250). The summary changes to describe the optional vertical delta.

With that, a new test tilts the camera by a tracked finger both ways. It starts mission 1, waits 3 seconds as the pause test does before using the map, and runs inside `OnAndroid`. Finger 0 begins, then moves with dy 1250, then with dy -1250. After each move, the camera's forward must differ by more than 5 degrees from the previous one, the same threshold the existing vertical check uses. The two changes in forward y must have opposite signs, so the product of the two differences is negative. I don't know which sign "up" maps to, and the existing checks don't pin it down either. Opposite signs is the property that matters, and it holds whichever way the input is mapped.

One edge case needs thought here. If 1250 pushes the pitch to a clamp, the first move could stop short. The second move goes away from that clamp, though, so it still moves. I keep the same magnitude as `Play.Touch(0, 1250)`, which the drag test already shows is enough for more than 5 degrees.

The third gap is the button finger. The existing comment says finger 0 "begins over a UI object, so it counts as a button press and does not turn the camera". Yet finger 0 only ever moves with a zero delta, and it ends before finger 1 is alone. So the claim is never checked.

The new test makes finger 0 begin with `isPointerOverGameObject` set true, then sets the flag false. This mirrors a thumb sliding off a button. It moves finger 0 alone by dx 1000 and then by dy 1250, and asserts the forward is exactly what it was. Then it ends the finger, lifts everything and starts a fresh finger 0 off the UI. The same dx 1000 must then push forward x past the old value plus 0.1, the margin the other turn checks use.

The reuse of fingerId 0 is deliberate. It shows that the button state belongs to that touch, not to the id for good. A stale record left over from the earlier touch would make the last assertion fail.

I use an exact `Assert.Equal` on the vector for the "does not turn" case. The existing pause test also compares positions exactly. Over two frames of 1/30 s, nothing else in the scene should move the camera. If the player's cover pose turned out to sway the camera, that would itself be worth knowing.

The file's opening comment lists what the tests cover, "camera turning by mouse drag and by tracked touches". It would no longer tell the whole story. I am extending that sentence to mention vertical touches tilting the camera both ways and a finger that begins on a button never turning it, keeping the existing wording around it.

Nothing here changes the program under test or any saved data. Only the fixture's helpers gain an option, and the same existing checks run. Two tests are added, and every touch step, old and new, now leaves the platform, the touches and the pointer flag as the desktop tests expect.

@@ -1,7 +1,8 @@
 /*
  * Checks how a mission starts and is controlled. The tests cover the player, enemies and HUD
  * counts set up from the level data; a map whose bomber positions carry no tag; the loading
- * screen's progress; camera turning by mouse drag and by tracked touches, and the reticle over an
+ * screen's progress; camera turning by mouse drag and by tracked touches, vertical touches tilting
+ * it both ways and a finger that begins on a button never turning it, and the reticle over an
  * enemy; and the pause, settings, exit and play-again flow. Time only moves through Play.Wait or
  * Host.Frame, so each step and check happens at a known moment.
  */
@@ -104,23 +105,21 @@
 
 		// A finger rests on a button, a second turns the camera and a third comes: the second is
 		// followed by its fingerId as the others lift, and turns the camera again once it is alone.
-		Application.platform = RuntimePlatform.Android;
-		Touches();
-		// Finger 0 begins over a UI object, so it counts as a button press and does not turn the
-		// camera.
-		EventSystem.current.isPointerOverGameObject = true;
-		Touches(Finger(0, TouchPhase.Began));
-		EventSystem.current.isPointerOverGameObject = false;
-		Touches(Finger(0, TouchPhase.Moved), Finger(1, TouchPhase.Began));
-		Touches(Finger(0, TouchPhase.Moved), Finger(1, TouchPhase.Moved), Finger(2, TouchPhase.Began));
-		Touches(Finger(0, TouchPhase.Ended), Finger(1, TouchPhase.Moved), Finger(2, TouchPhase.Moved));
-		Touches(Finger(1, TouchPhase.Moved), Finger(2, TouchPhase.Ended));
-		before = cam.forward;
-		// Once finger 1 is the only touch, a horizontal delta of 1000 turns the camera right.
-		Touches(Finger(1, TouchPhase.Moved, 1000));
-		Assert.True(cam.forward.x > before.x + 0.1f);
-		Touches();
-		Application.platform = RuntimePlatform.WindowsEditor;
+		OnAndroid(() => {
+			// Finger 0 begins over a UI object, so it counts as a button press and does not turn the
+			// camera.
+			EventSystem.current.isPointerOverGameObject = true;
+			Touches(Finger(0, TouchPhase.Began));
+			EventSystem.current.isPointerOverGameObject = false;
+			Touches(Finger(0, TouchPhase.Moved), Finger(1, TouchPhase.Began));
+			Touches(Finger(0, TouchPhase.Moved), Finger(1, TouchPhase.Moved), Finger(2, TouchPhase.Began));
+			Touches(Finger(0, TouchPhase.Ended), Finger(1, TouchPhase.Moved), Finger(2, TouchPhase.Moved));
+			Touches(Finger(1, TouchPhase.Moved), Finger(2, TouchPhase.Ended));
+			before = cam.forward;
+			// Once finger 1 is the only touch, a horizontal delta of 1000 turns the camera right.
+			Touches(Finger(1, TouchPhase.Moved, 1000));
+			Assert.True(cam.forward.x > before.x + 0.1f);
+		});
 
 		// Drags the reticle onto an enemy at its attack position.
 		InputController input = Object.FindObjectOfType<InputController>();
@@ -135,10 +134,10 @@
 	}
 
 	/// <summary>
-	/// Builds a touch with only a horizontal delta.
+	/// Builds a touch with a horizontal delta and, if given, a vertical one.
 	/// </summary>
-	static Touch Finger (int fingerId, TouchPhase phase, float dx = 0) {
-		return new Touch { fingerId = fingerId, phase = phase, deltaPosition = new Vector2(dx, 0) };
+	static Touch Finger (int fingerId, TouchPhase phase, float dx = 0, float dy = 0) {
+		return new Touch { fingerId = fingerId, phase = phase, deltaPosition = new Vector2(dx, dy) };
 	}
 
 	/// <summary>
@@ -147,6 +146,67 @@
 	static void Touches (params Touch[] touches) {
 		Input.SetTouches(touches);
 		Host.Frame(1 / 30f);
+	}
+
+	/// <summary>
+	/// Runs the steps as on an Android device with no finger down at first. Afterwards, even if a
+	/// check fails, it clears the pointer-over-UI flag, lifts every finger and goes back to the
+	/// editor platform, so the next test starts as on the desktop.
+	/// </summary>
+	static void OnAndroid (System.Action steps) {
+		Application.platform = RuntimePlatform.Android;
+		try {
+			Touches();
+			steps();
+		} finally {
+			EventSystem.current.isPointerOverGameObject = false;
+			Touches();
+			Application.platform = RuntimePlatform.WindowsEditor;
+		}
+	}
+
+	[Fact]
+	public void AFingerThatBeginsOnAButtonNeverTurnsTheCamera () {
+		PlayerPrefs.DeleteAll();
+		Mission.Choose(1);
+		Play.Wait(3);
+		Transform cam = Camera.main.transform;
+		OnAndroid(() => {
+			EventSystem.current.isPointerOverGameObject = true;
+			Touches(Finger(0, TouchPhase.Began));
+			EventSystem.current.isPointerOverGameObject = false;
+			Vector3 before = cam.forward;
+			// Alone, and slid off the button, the finger is still a button press.
+			Touches(Finger(0, TouchPhase.Moved, 1000));
+			Touches(Finger(0, TouchPhase.Moved, 0, 1250));
+			Assert.Equal(before, cam.forward);
+			Touches(Finger(0, TouchPhase.Ended));
+			Touches();
+			// A new touch with the same fingerId that begins off the UI turns the camera right.
+			Touches(Finger(0, TouchPhase.Began));
+			Touches(Finger(0, TouchPhase.Moved, 1000));
+			Assert.True(cam.forward.x > before.x + 0.1f);
+		});
+	}
+
+	[Fact]
+	public void AVerticalTouchTiltsTheCameraBothWays () {
+		PlayerPrefs.DeleteAll();
+		Mission.Choose(1);
+		Play.Wait(3);
+		Transform cam = Camera.main.transform;
+		OnAndroid(() => {
+			Touches(Finger(0, TouchPhase.Began));
+			Vector3 before = cam.forward;
+			Touches(Finger(0, TouchPhase.Moved, 0, 1250));
+			Vector3 tilted = cam.forward;
+			Assert.True(Vector3.Angle(tilted, before) > 5);
+			// The opposite delta tilts the camera back the other way.
+			Touches(Finger(0, TouchPhase.Moved, 0, -1250));
+			Assert.True(Vector3.Angle(cam.forward, tilted) > 5);
+			Assert.True((tilted.y - before.y) * (cam.forward.y - tilted.y) < 0);
+			Touches(Finger(0, TouchPhase.Ended));
+		});
 	}
 
 	[Fact]
